The main menu ignores the device back button. On Android it maps to Escape, and the menu's Update is empty, so pressing back does nothing and players have no way to leave the game from the menu. The class already has an exitcount field that nothing uses. The wanted behaviour is the usual mobile pattern. The first back press shows a short "press again to exit" hint. A second press within a couple of seconds quits the game. If the player waits longer, the hint disappears and the count starts over. Scenes that supply no hint object must still work.

Right now the menu's per-frame hook, Update, has an empty body. Nothing in the class listens for input outside the public button methods, and those are wired to on-screen buttons. On Android the hardware back key reaches Unity as KeyCode.Escape. Since nothing checks for it, back is a dead key on the main menu. There is also an int exitcount = 0 field that nothing reads or writes. It looks like a double-press exit was planned and never built.

I want the common two-step exit. The first Escape press arms an exit window and shows a hint. A second press inside that window quits through Application.Quit. If the window runs out first, the hint goes away and the state resets. I will reuse exitcount as the counter for presses in the current window, because it already exists and its name fits. I will add a float that remembers when the window opened.

For the hint I add a public GameObject, exitMsg, in the same style as finishedMsg and successMsg: a scene object the menu only toggles with SetActive. The menu is also built in code elsewhere in the program by assigning each public field by hand, and that code does not know about a new field. So exitMsg stays null there, and every access must be guarded. With no hint object the feature still works: back still quits on the second press, there is just nothing to see in between. This null check belongs to the feature itself, because the hint is optional. It is not a general defensive guard.

The window length is a public float, exitWindow, with a default of 2 seconds. The file has no config object to read this from, and a public field matches how the rest of this MonoBehaviour is set up. I measure time with Time.unscaledTime rather than Time.time. Then a paused or slowed timeScale cannot stretch the window or freeze it.

I put the press logic in a public method, ExitPressed, and Update only calls it. That keeps Update small, and a scene can also hook a visible quit button to it, just as SkipLevel or SoundOff are hooked to buttons. SkipLevel already uses a similar counter. It increments skipcount and acts once the count reaches 2. I don't copy that exactly. SkipLevel has no time limit, and an exit confirmation that never expires would quit the game on a stray back press minutes later. The time check is what makes the second press count as a confirmation.

ExitPressed checks two things. If exitcount is above zero and no more than exitWindow seconds have passed since exitPressTime, it clears the counter and calls Application.Quit. Otherwise it sets exitcount to 1, records the current unscaled time and shows the hint. Update handles expiry on its own. When Escape was not pressed this frame, exitcount is above zero and the window has passed, it calls a small ResetExit helper that zeroes the counter and hides the hint. So the hint does not stay on screen after it stops being true.

Some examples. Today, Escape at t=10 and again at t=11.2 both do nothing. With the change, the press at t=10 sets exitcount to 1, stores 10 and shows exitMsg if it is set. At t=11.2 the difference is 1.2, which is within the 2-second window, so the game quits. For presses at t=10 and t=12.5, Update reaches a frame where the difference is above 2, calls ResetExit and hides the hint. The press at 12.5 then opens a new window and shows the hint again. It does not quit.

The comparison in ExitPressed is "<= exitWindow" and the one in Update is "> exitWindow". They are exact complements, so no moment counts as both expired and valid. ExitPressed also checks the time itself, so a call from an on-screen button is still correct even if the Update reset has not run yet. In the editor, Application.Quit does nothing, which is normal for Unity and fine here.

Start needs one small addition: hide exitMsg if it is set, so a hint object left active in the scene does not show up on load. I put this at the top of Start. It does not interact with the sound toggles, the skip button, finishedMsg or successMsg, and their order and logic stay as they are. SoundOff reloads MainMenu, which creates a new ButtonManager. That resets exitcount to 0 and runs this hide step again, so a half-armed exit does not survive a sound toggle. That is the right outcome.

The header comment lists what the menu's buttons do. Once the menu also reacts to the back key, that list is incomplete, so I add a sentence about the double-press exit. I also give exitcount a doc comment, like skipcount has, and document the new fields.

Nothing existing changes for callers. PlayButtonClicked, the store links, LevelsButtonPressed, SkipLevel and SoundOff keep their signatures and behaviour. The only public additions are exitMsg, exitWindow and ExitPressed. Code that assigns the existing fields and wires the existing methods compiles and behaves as before, apart from back now working.

A play-mode test should cover four cases. A single Escape shows the hint and does not quit. Two presses inside the window quit. Two presses separated by more than exitWindow do not quit, and the hint is hidden in between. A scene with exitMsg left null never throws. I would also check that ExitPressed called directly, without going through Update, follows the same timing.

@@ -3,7 +3,8 @@
  * toggles, the skip button, the play label, the success or finished message and the score texts.
  * It resets isLevelPlayedBefore and isLevelSucceded so each message shows only once per finished
  * level. The button methods then load a level, open store pages, request a rewarded skip or flip
- * the sound setting.
+ * the sound setting. Pressing back (Escape) twice within a short window quits the game, showing an
+ * optional hint after the first press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,13 +29,33 @@
     /// </summary>
     int nextLevel;
 
+    /// <summary>
+    /// Optional hint shown after the first back press; hidden again when the exit window runs out.
+    /// </summary>
+    public GameObject exitMsg;
+    /// <summary>
+    /// Seconds within which a second back press quits the game.
+    /// </summary>
+    public float exitWindow = 2f;
+
+    /// <summary>
+    /// Counts back presses inside the current exit window; a second one in time quits the game.
+    /// </summary>
     int exitcount = 0;
+    /// <summary>
+    /// Unscaled time of the press that opened the current exit window.
+    /// </summary>
+    float exitPressTime;
     /// <summary>
     /// Counts SkipLevel presses; every second press shows the rewarded video and resets it.
     /// </summary>
     int skipcount = 0;
     // Use this for initialization
     void Start () {
+        // The exit hint only appears after the first back press.
+        if (exitMsg != null)
+            exitMsg.SetActive(false);
+
 		//If sound is On, deaktive soundON Button.
         if(GameManager.instance.playerInfo.isSoundOn)
         {
@@ -97,7 +118,40 @@
     }
 
     private void Update()
-    {     
+    {
+        // Android's back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitPressed();
+        }
+        else if (exitcount > 0 && Time.unscaledTime - exitPressTime > exitWindow)
+        {
+            ResetExit();
+        }
+    }
+
+    /// <summary>
+    /// First press opens the exit window and shows the hint; a second press inside it quits.
+    /// </summary>
+    public void ExitPressed()
+    {
+        if (exitcount > 0 && Time.unscaledTime - exitPressTime <= exitWindow)
+        {
+            exitcount = 0;
+            Application.Quit();
+            return;
+        }
+        exitcount = 1;
+        exitPressTime = Time.unscaledTime;
+        if (exitMsg != null)
+            exitMsg.SetActive(true);
+    }
+
+    void ResetExit()
+    {
+        exitcount = 0;
+        if (exitMsg != null)
+            exitMsg.SetActive(false);
     }
 
     public void PlayButtonClicked()
